The clothes shop page goes wrong when the preview character cannot be prepared. If a look fails to load, the page is left with no character and without the step that tells the rest of the shop about the mode. If a good's clothes fail to go on, its panel has already been hidden, so the player sees neither. The error also does not say which good or which person was involved.

In both cases the player should still see the good's panel, the page should keep working, and the log should identify what failed. Successful previews must behave as they do now.

The page offers two ways to see a good: its panel, or the character wearing it. Refresh and EndScrollHandler both hide the current panel first and call SetClothes second. That order is fine while SetClothes succeeds, but the panel is gone before anyone knows whether the replacement works. An exception there leaves the panel hidden, with no code to bring it back at that point.

Loading the look has a similar gap, with wider effects. Refresh hides the previous loader, picks the one for the current sex, calls Load and only then activates it. If Load throws, the activation, the partner toggle, the dressing and OnPartnerModeChanged are all skipped. The shop buttons and the clothes panel refresh themselves from that event and read IsPartnerMode or CurrentSex, so they can keep showing the previous mode while the page has already moved to the new one.

The scroll handlers already define a sensible intermediate state: while scrolling, the panel is active and the character has its clothes off. I want a failed dressing to land in exactly that state. The player sees the good as a panel next to an undressed character, which the page shows in normal use anyway, so no new visual state or message is needed.

Simply calling SetClothes before hiding the panel is tempting, but it solves only half of this. The panel would survive, yet the exception would still leave Refresh before the event is raised, and the character could keep clothes from an earlier good beside the panel of the current one. I prefer to keep the present order on the successful path, catch the failure around SetClothes, bring the panel back and call DisableClothes. Since Refresh and EndScrollHandler need the same treatment, one private method serves both.

A failed Load needs to be remembered, because later scrolling also touches the loader. Without that, EndScrollHandler could hide the panel, then dress a character that is hidden, and succeed, leaving the page empty again. So I keep a boolean, _isLookLoaded, which Refresh sets on every run. When it is false the loader stays inactive, the dressing step makes the panel active and returns, and StartScrollHandler does not call DisableClothes. The next Refresh tries to load again, so one failure does not disable the preview for good.

Take a good whose Id reads 12, where SetClothes throws at the end of a scroll. Under the present lines the panel of good 12 becomes inactive, the exception leaves EndScrollHandler, and the error carries only whatever text SetClothes gave it. Under the new lines the panel becomes inactive, the exception is caught, the log names good 12 and the sex of the character, the panel is active again and the clothes come off. If SetClothes succeeds for the same good, the panel ends inactive and the character wears it, as now.

For the other case, take a switch to partner mode with a partner whose CurrentSex is Female and whose look fails in Load. Today the earlier loader is already inactive, the female loader is not activated, and the event is not raised. With the change, the log says that the partner look could not be loaded for the Female character, the female loader is kept inactive, the current panel is active, and OnPartnerModeChanged still runs, so its subscribers see the mode the page is really in.

The messages carry the full exception, including its stack trace, because catching it would otherwise cost the developer the most useful part. The good's Id is read before the panel is hidden and before the try block, so the message can use it safely. A panel without a ShopGood would still throw as it does today; that is a broken shop setup rather than a preview failure, and I do not want to disguise it.

There are limits. Only failures thrown directly by Load or SetClothes are caught; if either finishes work later, probably through a coroutine or a callback, errors from that stage will not pass through here, and that still has to be checked in CharacterLoader. DisableClothes may also run twice after a failed dressing, once in the fallback and once when the next scroll starts, so it is worth confirming that a repeated call is harmless. It sits last in the fallback, so the log entry and the panel are already in place if it fails.

A test should pin down four results. A SetClothes that throws leaves the panel active and the clothes off, and a Refresh around it still raises the event. A Load that throws leaves the loader inactive, and scrolling afterwards never calls SetClothes or DisableClothes on it. A later successful Refresh activates the loader, hides the panel and dresses the character. With no failures, the sequence of Load, activation, hiding the panel and SetClothes stays the same.

@@ -4,7 +4,8 @@
  * creates the panels. Partner mode switches whose look and sex the preview uses. Refresh swaps to
  * the loader for the current sex, loads that look, puts the current good's clothes on it and
  * raises OnPartnerModeChanged. While scrolling, the panel returns and the clothes come off; when
- * scrolling ends, the panel hides again and the new good is put on.
+ * scrolling ends, the panel hides again and the new good is put on. If the look cannot be loaded
+ * or the clothes cannot be put on, the error is logged and the panel stays visible instead.
  */
 using Character;
 using Localization;
@@ -45,6 +46,9 @@
 
         private CharacterLoader _currentCharacterLoader;
 
+        // False until a look is loaded, and again whenever the last load failed.
+        private bool _isLookLoaded;
+
         [Inject]
         private readonly DiContainer _diContainer;
         [Inject]
@@ -93,16 +97,15 @@
                 _currentCharacterLoader.gameObject.SetActive(false);
 
             _currentCharacterLoader = CurrentSex == Sex.Male ? _maleCharacterLoader : _femaleCharacterLoader;
-            _currentCharacterLoader.Load(CurrentLook);
-            _currentCharacterLoader.gameObject.SetActive(true);
+            _isLookLoaded = TryLoadCurrentLook();
+            _currentCharacterLoader.gameObject.SetActive(_isLookLoaded);
 
             // The mode toggle appears only once a partner person has been created.
             _partnerModeObj.SetActive(_userPersonalityService.IsPartnerPersonCreated);
 
-            // The panel is hidden because the character now wears the selected good.
-            _shopScroll.CurrentPanel.gameObject.SetActive(false);
-            _currentCharacterLoader.SetClothes(_shopScroll.CurrentPanel.ShopGood.Id);
-
+            DressCurrentCharacter();
+
+            // Raised even if the preview failed, because the mode has changed all the same.
             OnPartnerModeChanged();
         }
 
@@ -128,14 +131,62 @@
         {
             base.StartScrollHandler();
             _shopScroll.CurrentPanel.gameObject.SetActive(true);
-            _currentCharacterLoader.DisableClothes();
+            if (_isLookLoaded)
+                _currentCharacterLoader.DisableClothes();
         }
 
         protected override void EndScrollHandler()
         {
             base.EndScrollHandler();
-            _shopScroll.CurrentPanel.gameObject.SetActive(false);
-            _currentCharacterLoader.SetClothes(_shopScroll.CurrentPanel.ShopGood.Id);
+            DressCurrentCharacter();
+        }
+
+        /// <summary>
+        /// Loads the current look into the current loader. A failure is logged and returns false.
+        /// </summary>
+        private bool TryLoadCurrentLook()
+        {
+            try
+            {
+                _currentCharacterLoader.Load(CurrentLook);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                var owner = IsPartnerMode ? "partner" : "user";
+                Debug.LogError($"Shop preview: the {owner} look could not be loaded for the {CurrentSex} character, the panel is shown instead. {exception}", this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the current panel and puts its good on the character. If that is not possible,
+        /// the panel is visible and the character wears no good, as during scrolling.
+        /// </summary>
+        private void DressCurrentCharacter()
+        {
+            var panel = _shopScroll.CurrentPanel;
+
+            // Without a loaded look there is no character to dress, so the panel shows the good.
+            if (!_isLookLoaded)
+            {
+                panel.gameObject.SetActive(true);
+                return;
+            }
+
+            var goodId = panel.ShopGood.Id;
+            panel.gameObject.SetActive(false);
+
+            try
+            {
+                _currentCharacterLoader.SetClothes(goodId);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Shop preview: good {goodId} could not be put on the {CurrentSex} character, the panel is shown instead. {exception}", this);
+                panel.gameObject.SetActive(true);
+                _currentCharacterLoader.DisableClothes();
+            }
         }
 
         private CharacterLoader LoadCharacter(Sex sex)
